When the companion dragon is told to leave, it does not leave cleanly. Sent away while still flying in, or while lagging, it jumps to a fixed distance behind the ninja. A second request during the departure throws it back to the start. Meanwhile it keeps attracting coins and getting fresh fire buffs, coins in flight stay aimed at it, and a dragon called in mid-departure inherits the previous one's effects. The dragon should depart smoothly from wherever it is, once, starting no new passive skills, with its coins going to the ninja and no old effects carried over.

The departure is the weakest part of this class. The slide out computes the dragon's position from `followDistanceX` plus a frame counter, and `Exit` resets that counter to 1 without looking at where the dragon is. That holds only if the dragon sits exactly at the follow gap when it is told to go, and nothing in `Exit` ensures that.

The program sets `startPoint.x` to 250, `followDistanceX` to 50 and `exitStep` to 30, which makes a good example. Suppose the dragon is still coming in and is 200 units behind the ninja when `EndFollowing` is called. On the next frame the present code places it at 1 × 250/30 + 50, about 58.3 units behind. The dragon leaps more than 140 units toward the ninja and then slides back over the same ground. A dragon that has fallen 100 units behind while following also jumps to 58.3, only less far.

The second fault is the repeated request. `Exit` has no check for a departure already running. Ten frames into a normal exit the gap is about 133.3; another call sets the counter back to 1, and the next frame shows the dragon at 58.3 again. The phoenix skill also goes through `Exit`, so using it while the dragon is already leaving has the same effect.

I want the exit to remember a distance rather than a frame number. A field, `exitDistanceX`, takes the real gap when the departure begins and grows by `startPoint.x/exitStep` each frame. For the dragon 200 units out, the first frame gives about 208.3 and the sixth reaches 250, where it is hidden. For a dragon sitting at the ordinary gap of 50, the first frame gives 58.3 and the slide needs 24 frames, the same as the present formula, so the usual departure keeps its look and its speed.

I could instead keep the counter and solve for a starting step that matches the current gap. The counter is an integer, though, so the dragon would still hop by a fraction of a step, and a dragon closer than `followDistanceX` would need a negative one. Storing the distance is simpler and leaves `myEnterStep` with one meaning: the countdown of the entry.

There is one state where the current gap means nothing, namely when `EndFollowing` is called on a dragon that is neither entering nor following. Its position may then be whatever the scene or the last flight left. In that case I start from `followDistanceX`, which is what the code assumes today. A dragon sent away right after `StartFollowing`, before its first move, has a gap of about `startPoint.x`, so it is hidden on its first exit frame instead of popping into view.

For the repeated call, returning early when `isExit` is set is enough. `Enter` and `disableFollow` both clear that flag, so it cannot block a later departure. The early return belongs in `Exit` and not in `EndFollowing`, because the phoenix skill needs the same protection. Its own result does not depend on whether `Exit` starts a new slide or lets the present one continue.

The passive skills are the next problem. `Update` runs all three checks whenever `isMove` is set, and `Exit` sets it. A leaving coin dragon therefore goes on pulling in coins, and a leaving phoenix whose buff has run out gets another one, with its sound, shortly before `disableFollow` destroys it. Skipping the checks in `Update` while `isExit` is set covers every passive skill in one place. The entry is not affected, so whatever works on the way in still does.

Lowering `isDragonSkill` at the start of the exit looks tempting, since the checks already read it. But the flag is shared, and the phoenix's screen-clearing skill depends on it too. Clearing it early would make that skill unavailable during the slide, which is a gameplay change nobody needs for this problem. I keep the flag's timing and use the local state, which describes exactly the condition I care about.

Coins already in flight need attention as well. When the dragon attracts a coin it makes itself the coin's `TargetNinja` and takes the coin out of `AllCoins`, after which it no longer knows the coin. Once the dragon slides away, the coin trails after it, and when the dragon is hidden the coin is left aimed at an inactive object. How a coin behaves on arrival is decided in `CSCoin`, and that is probably a distance or contact test; in either case, chasing something that is no longer on screen is wrong.

So the dragon has to remember the coins it pulls and pass them to the ninja when the departure begins. I do the same in `disableFollow`, because that method is public and can hide the dragon without any slide. A coin may have been collected and destroyed by then, or given another target, so I only touch coins that still exist and still point at this dragon. The list is emptied on each hand-over, which makes the second call harmless after a normal exit and limits the list to one stay. Only the target changes; `isToNinja` is already true for these coins.

The last gap is a new arrival that interrupts a departure. `StartFollowing` goes straight to the setup, so a fire buff or shield from the leaving dragon would survive and keep following the same transform, perhaps under a different dragon's texture. Moving the clean-up out of `disableFollow` into its own method lets `StartFollowing` use it when `isExit` is set. I do not clear effects on every start, since a repeated start on a dragon that is not leaving keeps its effects today and should go on doing so.

Most of the clean-up itself stays as it is. `ObjEffect` still refers only to the latest skill effect, and an older one that is still alive is outside this work. A live buff or shield also remains during the slide and goes when the dragon is hidden, as it does now. The comments on `followDistanceX`, on the step counts and at the top of the class describe the old exit, so they have to be corrected along with the behaviour.

A test should pin the gap after one exit frame for three starts: 50 gives about 58.3, 100 gives about 108.3 and 200 gives about 208.3. It should call `EndFollowing` twice, several frames apart, and check that the gap never shrinks. It should also check that a leaving coin dragon leaves `AllCoins` alone, that a coin already pulled ends up targeting the ninja, and that a start during the slide leaves no earlier buff alive once the frame is over.

@@ -4,8 +4,8 @@
  * it at the ninja's position minus startPoint and starts the entry. Move then slides it in, holds
  * it behind the ninja, and after EndFollowing slides it back out until disableFollow hides it and
  * destroys the effects it spawned. Update runs only while isMove is set and first runs passive
- * skill checks gated on iDragonIndex and the shared GlobalData.isDragonSkill flag. Enter sets that
- * flag; disableFollow and CheckCheyennePhoenixSkill clear it.
+ * skill checks gated on iDragonIndex and the shared GlobalData.isDragonSkill flag, except while the
+ * dragon slides out. Enter sets that flag; disableFollow and CheckCheyennePhoenixSkill clear it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +27,7 @@
 	
 	/// <summary>
 	/// Horizontal gap kept between the ninja and the dragon while following; the entry ends once
-	/// the gap shrinks to this value, and exit offsets start from it.
+	/// the gap shrinks to this value.
 	/// </summary>
 	public float followDistanceX;
 	
@@ -50,11 +50,25 @@
 	Object picDragon;
 	
 	/// <summary>
-	/// Frame counts for the entry and exit slides; myEnterStep counts down from enterStep during
-	/// entry and up from 1 during exit.
+	/// Frame counts for the entry and exit slides; the gap to the ninja changes by startPoint.x
+	/// divided by the matching count each frame.
 	/// </summary>
 	public int enterStep;
 	public int exitStep;
+	
+	/// <summary>
+	/// Gap between the ninja and the dragon during the exit slide; it starts at the gap the dragon
+	/// has when the exit begins and grows every frame.
+	/// </summary>
+	float exitDistanceX;
+	
+	/// <summary>
+	/// Coins sent toward the dragon during this stay, kept so that they can be handed to the ninja
+	/// when the dragon leaves.
+	/// </summary>
+	List<CSCoin> pulledCoins = new List<CSCoin>();
+	
+	// Counts down from enterStep during the entry.
 	int myEnterStep;	
 	
 	
@@ -75,9 +89,13 @@
 	void Update () {
 		if(!isMove)
 			return;
-		CheckSkyDragonSkill();
-		CheckPhoenixFireSkill();
-		CheckThunderDragonSkill();
+		// A leaving dragon starts no passive skill; whatever it began now would be cut off as soon
+		// as it is hidden.
+		if(!isExit){
+			CheckSkyDragonSkill();
+			CheckPhoenixFireSkill();
+			CheckThunderDragonSkill();
+		}
 		Move();
 	}
 	
@@ -108,11 +126,11 @@
 		}
 		
 		if(isExit){
-			// The offset grows by startPoint.x/exitStep each frame on top of followDistanceX, e.g.
-			// 100, 10 and 30 give 40, 50 and so on until it reaches 100 and the dragon is
-			// disabled.
-			transform.position = new Vector3(ninjaPos.x - myEnterStep*(startPoint.x/exitStep) - followDistanceX, transform.position.y,0);		
-			myEnterStep++;			
+			// The offset grows by startPoint.x/exitStep each frame from the gap the exit began
+			// with, e.g. startPoint.x 100, exitStep 10 and a gap of 30 give 40, 50 and so on until
+			// it reaches 100 and the dragon is disabled.
+			exitDistanceX += startPoint.x/exitStep;
+			transform.position = new Vector3(ninjaPos.x - exitDistanceX, transform.position.y,0);
 			if(ninjaPos.x - transform.position.x >= startPoint.x){
 				disableFollow();				
 			}
@@ -162,12 +180,25 @@
 	}
 	
 	void  Exit() {	
+		// A slide that is already under way goes on; starting it again would throw the dragon back
+		// toward the ninja.
+		if(isExit)
+			return;
+		
+		// The dragon leaves from where it is, which during the entry or while it lags is not the
+		// follow gap. One that is not flying has no meaningful gap and uses followDistanceX.
+		if(isEnter || isFollow)
+			exitDistanceX = CSNinja.singleNinja.transform.position.x - transform.position.x;
+		else
+			exitDistanceX = followDistanceX;
+		
 		isMove = true;
 		isEnter = false;
 		isFollow = false;
 		isExit = true;
-		// The exit counter starts at 1 whatever the entry left it at.
-		myEnterStep = 1;
+		
+		// Coins still in flight would otherwise trail the dragon out.
+		ReleaseCoins();
 	}
 	
 	void StartSkill(){
@@ -227,6 +258,11 @@
 			disableFollow();
 			return;
 		}
+		// Coming in before the last exit has finished skips disableFollow, so the effects of the
+		// leaving dragon are cleared here.
+		if(isExit)
+			ClearEffects();
+		
 		AdjustDragon();
 		// Reparenting to the camera's parent places the dragon in the same space as the ninja
 		// before its position is copied.
@@ -248,17 +284,40 @@
 		isFollow = false;
 		gameObject.SetActive(false);
 		
+		// Does nothing after a normal exit, which has released the coins already; it matters when
+		// the dragon is hidden directly.
+		ReleaseCoins();
+		ClearEffects();
+		
+		PublicHolder.Instance.GlobalData.isDragonSkill = false;
+	}
+	
+	/// <summary>
+	/// Destroys the skill effects of this dragon that are still alive.
+	/// </summary>
+	void ClearEffects(){
 		// ObjEffect holds only the most recent skill effect, so only that one is destroyed here.
 		if(ObjEffect!=null)
-		 Destroy(ObjEffect);
-		
-		PublicHolder.Instance.GlobalData.isDragonSkill = false;	
+			Destroy(ObjEffect);
 		
 		if(FireBuff!=null)
 			Destroy (FireBuff);
 		
 		if(theProShield!=null)
-			Destroy (theProShield); 
+			Destroy (theProShield);
+	}
+	
+	/// <summary>
+	/// Sends the coins that are still flying toward the dragon to the ninja instead.
+	/// </summary>
+	void ReleaseCoins(){
+		for(int i=0;i<pulledCoins.Count;i++){
+			CSCoin csCoin = pulledCoins[i];
+			// Coins that are gone or have been given another target are left alone.
+			if(csCoin != null && csCoin.TargetNinja == transform)
+				csCoin.TargetNinja = CSNinja.singleNinja.transform;
+		}
+		pulledCoins.Clear();
 	}
 	
 	/// <summary>
@@ -383,8 +442,11 @@
 			// Redirects the first coin within 200 units toward the dragon and removes it from
 			// AllCoins; the break limits this to one coin per frame.
 			if((transform.position - PublicHolder.Instance.GlobalData.AllCoins[i].transform.position).magnitude < 200){
-				PublicHolder.Instance.GlobalData.AllCoins[i].transform.GetComponent<CSCoin>().TargetNinja = transform;
-				PublicHolder.Instance.GlobalData.AllCoins[i].transform.GetComponent<CSCoin>().isToNinja = true;
+				CSCoin csCoin = PublicHolder.Instance.GlobalData.AllCoins[i].transform.GetComponent<CSCoin>();
+				csCoin.TargetNinja = transform;
+				csCoin.isToNinja = true;
+				// Once out of AllCoins the coin is known only here, so it is kept for ReleaseCoins.
+				pulledCoins.Add(csCoin);
 				PublicHolder.Instance.GlobalData.AllCoins[i].transform.parent = Camera.main.transform.parent;
 				
 				PublicHolder.Instance.GlobalData.AllCoins.RemoveAt(i);
